The archive episodes service always listens on ports 54010 and 54016 on all interfaces, and those numbers are written into the host setup. On a machine where either port is already taken, or where a site's rules require other ports, the only way round it is a rebuild. Operators should be able to choose both ports in names.json, which the service already reads for its Kestrel settings. Installations that set nothing must keep 54010 and 54016. A value that is not a usable port, or the same port given twice, should stop startup with a clear message.

Today the web host builds a small configuration from names.json under the shared configuration path and keeps only its "Kestrel" section. That section goes to opt.Configure. Two more endpoints are then added in code with opt.Listen on IPAddress.Any, using the literals 54010 and 54016. The second of these sets Protocols to Http1AndHttp2. Nothing reads those two numbers from anywhere, so the Kestrel section can add more endpoints but cannot move these two. That is the gap: two ports the service depends on can only be changed by recompiling.

The natural home for the new settings is the names.json configuration the method already builds. It is already required and already read at this point, and it is the file operators edit for Kestrel. I want to keep the built configuration root in a local, take the Kestrel section from it as before, and also read two keys, "ArchiveEpisodesService:HttpPort" and "ArchiveEpisodesService:Http2Port". I considered moving the endpoints entirely into the Kestrel section. I'm not doing that because the HTTP/2 endpoint's protocol setting would then depend on every installation's file being edited correctly. Changing only the port numbers keeps the protocol choice in code. The host's own configuration from CreateDefaultBuilder is not available yet inside this callback in a convenient form, and the existing comment says that on purpose the settings come from names.json and not from the host, so I follow that.

The defaults become two private constants, DefaultHttpPort = 54010 and DefaultHttp2Port = 54016, so the numbers appear once. A small private static helper, ReadPort, takes the configuration, the key and the default. It returns the default when the key is missing or blank. Otherwise it parses the value with the invariant culture and accepts only 1 through System.Net.IPEndPoint.MaxPort. I use the configuration indexer and int.TryParse rather than the binder's GetValue, so the change relies only on what the file already uses plus the base class library. Fully qualified System.Globalization names match the way the file already writes System.Net.IPEndPoint.

A value that is present but bad throws InvalidOperationException. The message names the key and the raw value, and says it comes from names.json. I don't fall back silently to the default, because a typo would then make the service listen on a port the operator believes was changed. If both keys resolve to the same port, the second Listen call would fail at bind time with a less helpful error. So I check for that next to the reads and throw a message that names both keys and the shared port. These exceptions come up at the same point as the existing failure for a missing names.json, which happens while the web host is being configured.

Two examples. With a names.json that has no "ArchiveEpisodesService" section, the current code listens on 54010 and 54016. The new code reads nothing, falls back to the constants, and listens on the same 54010 and 54016. The HTTP/2 endpoint is still the second one. With "HttpPort": "55010" and "Http2Port": "55016", the current code still binds 54010 and 54016. The new code binds 55010 as plain HTTP and 55016 with Http1AndHttp2. A value of "70000" or "abc" for HttpPort makes startup throw, and so does setting both keys to "55010".

The comment above the Listen calls says these fixed ports are 54010 and 54016. After the change that is no longer true, so it must say the two ports come from names.json with those numbers as defaults, and are still added on top of the Kestrel section on all interfaces. The comment about where Kestrel settings come from also needs widening, since the same file now supplies the ports.

The test helper calls CreateHostBuilder with an empty argument array and builds the host. That keeps working: the method's signature does not change, and without the new keys in names.json the ports stay as they are. The lambdas capture the two port locals, which are assigned before UseKestrel's callback runs, so they are safe.

Tests should pin down three things. A names.json without the section yields endpoints on 54010 and 54016. Overridden values are used as given, with HTTP/2 still only on the second port. Out-of-range, non-numeric and duplicate values each fail with InvalidOperationException instead of being ignored.

@@ -14,6 +14,10 @@
 {
     public class Program
     {
+        // Ports used when names.json does not set them under the "ArchiveEpisodesService" section.
+        private const int DefaultHttpPort = 54010;
+        private const int DefaultHttp2Port = 54016;
+
         public static void Main(string[] args)
         {
             WindowsServiceManager windowsServiceManager = new WindowsServiceManager();
@@ -28,24 +32,32 @@
                 .UseWindowsService()
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
-                    // Kestrel settings come from names.json under the shared configuration path,
-                    // not from the host's own configuration. The file is required, so if it is
-                    // missing Build throws while the web host is being configured.
-                    var kestrelSection = new ConfigurationBuilder()
+                    // Kestrel settings and the service's own listening ports come from names.json
+                    // under the shared configuration path, not from the host's own configuration.
+                    // The file is required, so if it is missing Build throws while the web host
+                    // is being configured.
+                    var namesConfiguration = new ConfigurationBuilder()
                         .SetBasePath(ArchiveService.Common.ServiceConfigurationInfo.ConfigurationFilePath)
                         .AddCommonSettingsFile("names.json", false)
-                        .Build()
-                        .GetSection("Kestrel");
+                        .Build();
+                    var kestrelSection = namesConfiguration.GetSection("Kestrel");
+                    var httpPort = ReadPort(namesConfiguration, "ArchiveEpisodesService:HttpPort", DefaultHttpPort);
+                    var http2Port = ReadPort(namesConfiguration, "ArchiveEpisodesService:Http2Port", DefaultHttp2Port);
+                    if (httpPort == http2Port)
+                    {
+                        throw new InvalidOperationException(
+                            $"ArchiveEpisodesService:HttpPort and ArchiveEpisodesService:Http2Port in names.json must differ, but both are {httpPort}.");
+                    }
 
                     webBuilder.UseStartup<Startup>();
 
                     webBuilder.UseKestrel((opt) =>
                     {
                         opt.Configure(kestrelSection);
-                        // These fixed ports, 54010 and 54016 on all interfaces, are added in code
-                        // on top of whatever the Kestrel section defines.
-                        opt.Listen(new System.Net.IPEndPoint(System.Net.IPAddress.Any, 54010));
-                        opt.Listen(new System.Net.IPEndPoint(System.Net.IPAddress.Any, 54016), options =>
+                        // These two ports on all interfaces, read from names.json and defaulting to
+                        // 54010 and 54016, are added in code on top of whatever the Kestrel section defines.
+                        opt.Listen(new System.Net.IPEndPoint(System.Net.IPAddress.Any, httpPort));
+                        opt.Listen(new System.Net.IPEndPoint(System.Net.IPAddress.Any, http2Port), options =>
                         {
                             // Only this endpoint sets its protocols explicitly, to HTTP/1.1 and
                             // HTTP/2.
@@ -67,5 +79,23 @@
                         $@"{ArchiveService.Common.ServiceConfigurationInfo.ConfigurationFilePath}/logs/ArchiveEpisodesService/{DateTime.Now.ToString("yyyyMMddHHmmss")}.log", fileSizeLimitBytes: 1000000, retainedFileCountLimit: 30, shared: true)
                     .WriteTo.Console();
             });
+
+        private static int ReadPort(IConfiguration configuration, string key, int defaultPort)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultPort;
+            }
+
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"Value '{value}' for {key} in names.json is not a valid port number.");
+            }
+
+            return port;
+        }
     }
 }
